The event reward track jumps straight to its new state on every refresh. When a player earns progress, nothing shows how far the bar moved or which tiers it passed. Let a caller pass a number of seconds per tier to `Refresh`, so the bar runs from where it last stood to the new progress, and each tier takes its claimed or claimable look as the bar reaches it. A tap on a tier during the run should finish it at once. A first draw, another event, or progress that has not grown should still appear immediately, and plain `Refresh()` must behave as it does today.

Today `Refresh` takes no argument and always ends in the finished picture. It reads the active event, rebuilds the clones, and then walks over them once, styling the first and last and giving each tier its state according to `CanPlayerReceiveReward`. The comment in that loop sums up the rule: receivable tiers are filled and marked claimed or claimable, the current tier shows partial progress, and every other tier is empty. All of it happens in one call, so the player only ever sees the result.

The cause is that the component has no memory of what it drew before. There is a field for the bar colour, but nothing records how far the bar had come, so even a caller who wants to show movement has no starting point to offer. The need is therefore two things: a remembered position, and a way to travel from it to the new one.

I want a single number for the position, measured in tiers. Two full tiers and a quarter of the third is 2.25. The target comes from the same questions the loop already asks: one for every receivable tier, plus the current tier's progress if that tier is not receivable yet. With one number, the fill of any tier is just the position minus its index, limited to the range from 0 to 1, and I can run one tween rather than chain one per milestone.

The tween belongs to the library the file already imports, `DG.Tweening`, so no new import is needed. I prefer it to a coroutine because it can be killed and restarted cleanly and gives me a completion callback. The ease is linear and the duration scales with distance, so the caller's value means seconds per full tier, and a small gain does not crawl for as long as a large one.

Take an event with five tiers where the bar last stood at 1.25, and the player now has two receivable tiers and half of the third. Under the present lines a refresh shows tiers 0 and 1 filled and tier 2 at 0.5 immediately. With `Refresh(0.8f)` the target is 2.5, the distance 1.25, and the run lasts one second. After 0.4 seconds the position is 1.75, so tier 1 is three quarters full and still unclaimable. After 0.6 seconds it reaches 2, tier 1 takes its real state, and tier 2 starts to fill until it rests at 0.5.

The rule for a tier's real state must not exist twice. I keep the existing decision where it is and make it the body of a method that works on a range of tiers. The immediate path calls it for the whole list, the start of a run calls it for the tiers already behind the bar, and each step calls it for the tiers just crossed. Working on a range also covers a slow frame in which the bar passes more than one tier.

Not every refresh should move. On the first draw nothing has been shown, so the remembered event is null and the track appears at once. If the active event is a different one, the old position means nothing. If the target is equal or lower, there is no progress to show: a bar at 2.5 whose new target is 0.25 goes straight to 0.25 instead of draining backwards. A duration of zero or less also means immediately.

That last rule is what keeps existing callers safe. The event panel's UI behaviour calls `Refresh()` with no argument, and `Start` does the same; that form stays as its own method and passes 0, so it always takes the immediate path. I choose an overload over an optional parameter so the parameterless method still exists under its own signature.

Interruptions need care, because a refresh destroys the clones the tween writes to. Any refresh therefore stops the running tween before it does anything else. The position is updated at every step, so a second animated refresh in the middle of a run continues from where the bar actually stands. The component also stops the tween when it is destroyed, since the tween is driven by the library and not by this object. One consequence I accept is that the refresh in `Start` settles any run requested before it.

Clicks are the other interaction. `HandleMilestoneClicked` relays the milestone straight to listeners, and during a run a tier may be receivable while it still looks unclaimable. I finish the run before relaying, so the listener and the player see the same state. The clones are not rebuilt by this, so the milestone handed on remains the one that was tapped. When nothing is running, the click path is what it is now.

The end of the run needs its own step. Interpolation can land a hair below a whole number, which would leave the last crossed tier looking unfinished. On completion I give every tier from the current position onward its real state and recompute the position from the manager. This also corrects the picture if the manager's answers change while the bar is moving.

Two assumptions still have to be checked outside this component. A clone can now be marked unclaimable first and claimed or claimable later, whereas today each clone gets its state once; the method names suggest that later marks replace earlier ones, but `Milestone` should be checked for that. I also assume receivable tiers probably run without gaps from the first. If they do not, the motion looks odd, but the completion step still leaves the right result.

The tween uses the library's default update, which follows the game's time scale, so the bar waits if the game is paused by setting that scale to zero. I leave it so, because a caller who wants an instant result already has the plain form.

A test should pin down that `Refresh()` leaves every tier in its final state right after the call, including on an event with a single tier. It should then cover the run from 1.25 to 2.5, checking that tier 1 is not claimable before the bar reaches 2 and that the end state equals that of an immediate refresh. Further cases are a lower target, a changed event, a click in the middle of a run, and a second refresh during a run.

@@ -3,7 +3,8 @@
  * reward of the active event. Awake takes the first child Milestone as an inactive template and
  * loads the basket and furniture icons. Start, and any later Refresh call, rebuilds the list.
  * Refresh chooses each tier's reward string, image and fill state from IGEventManager, and
- * milestone clicks are relayed through OnChildMilestoneClicked.
+ * milestone clicks are relayed through OnChildMilestoneClicked. When Refresh is given a time per
+ * tier, the bar runs from the position it last showed to the new one instead of jumping there.
  */
 using System.Collections.Generic;
 using CatCafe.Data;
@@ -46,6 +47,14 @@
 
 		private Color _barColour;
 
+		private Tween _fillTween;
+
+		// Event drawn by the last refresh, null until the first one.
+		private IGEventData _shownEvent;
+
+		// How far the bar reaches, in tiers: 2.25 is two full tiers and a quarter of the third.
+		private float _shownPosition;
+
 		public EventProgressBar.ChildMilestoneClickedHandler OnChildMilestoneClicked;
 
 		[Inject]
@@ -92,11 +101,25 @@
 			this.Refresh();
 		}
 
+		private void OnDestroy()
+		{
+			// The tween is not tied to this object and would go on writing to destroyed milestones.
+			this.StopFill();
+		}
+
 		public void Refresh()
 		{
+			this.Refresh(0f);
+		}
+
+		// Rebuilds the list and runs the bar from its last position to the new one, taking
+		// secondsPerTier for each full tier. Zero or less shows the new state at once.
+		public void Refresh(float secondsPerTier)
+		{
+			// A running tween writes to the clones that are about to be destroyed.
+			this.StopFill();
 			IGEventData activeIGEvent = this._igEventManager.ActiveIGEvent;
 			this._barColour = activeIGEvent.PrimaryColour;
-			int currentRewardTier = this._igEventManager.GetCurrentRewardTier();
 			foreach (Milestone milestone in this.Milestones)
 			{
 				// Old clones are unsubscribed and destroyed first, so repeated Refresh calls do
@@ -169,7 +192,30 @@
 				{
 					this.Milestones[j].SetAsLastMilestone();
 				}
-
+			}
+
+			// Only progress gained within the same event is animated. A first draw, another event
+			// or a position that has not grown is shown at once.
+			float targetPosition = this.GetTrackPosition();
+			bool animate = secondsPerTier > 0f && this._shownEvent == activeIGEvent &&
+			               targetPosition > this._shownPosition;
+			this._shownEvent = activeIGEvent;
+			if (animate)
+			{
+				this.StartFill(targetPosition, secondsPerTier);
+				return;
+			}
+
+			this.ShowFinalStates(0, this.Milestones.Count);
+			this._shownPosition = targetPosition;
+		}
+
+		// Gives the tiers from firstTier up to, but not including, endTier their real state.
+		private void ShowFinalStates(int firstTier, int endTier)
+		{
+			int currentRewardTier = this._igEventManager.GetCurrentRewardTier();
+			for (int j = firstTier; j < endTier; j++)
+			{
 				// Tiers the player can receive are filled and then marked claimed or claimable;
 				// the current tier shows partial progress, and any other tier is left empty.
 				if (this._igEventManager.CanPlayerReceiveReward(j))
@@ -197,6 +243,73 @@
 			}
 		}
 
+		private float GetTrackPosition()
+		{
+			int currentRewardTier = this._igEventManager.GetCurrentRewardTier();
+			float position = 0f;
+			for (int i = 0; i < this.Milestones.Count; i++)
+			{
+				if (this._igEventManager.CanPlayerReceiveReward(i))
+				{
+					position += 1f;
+				}
+				else if (i == currentRewardTier)
+				{
+					position += Mathf.Clamp01(this._igEventManager.GetCurrentTierProgress());
+				}
+			}
+
+			return position;
+		}
+
+		private void StartFill(float targetPosition, float secondsPerTier)
+		{
+			// Tiers already behind the bar look final from the start; the rest wait for it.
+			int reachedTiers = Mathf.FloorToInt(this._shownPosition);
+			this.ShowFinalStates(0, reachedTiers);
+			for (int i = reachedTiers; i < this.Milestones.Count; i++)
+			{
+				this.Milestones[i].MarkUnclaimable();
+				this.Milestones[i].SetFillAmount(Mathf.Clamp01(this._shownPosition - i));
+			}
+
+			float duration = (targetPosition - this._shownPosition) * secondsPerTier;
+			this._fillTween = DOTween.To(this.MoveFillTo, this._shownPosition, targetPosition, duration)
+				.SetEase(Ease.Linear)
+				.OnComplete(this.FinishFill);
+		}
+
+		private void MoveFillTo(float position)
+		{
+			int previousTier = Mathf.FloorToInt(this._shownPosition);
+			int tier = Mathf.FloorToInt(position);
+			this._shownPosition = position;
+			// One slow frame can carry the bar past several tiers.
+			this.ShowFinalStates(previousTier, tier);
+			if (tier < this.Milestones.Count)
+			{
+				this.Milestones[tier].SetFillAmount(position - tier);
+			}
+		}
+
+		private void FinishFill()
+		{
+			this._fillTween = null;
+			// The last step can land just short of a whole tier, so the remaining tiers are settled
+			// here rather than by position.
+			this.ShowFinalStates(Mathf.FloorToInt(this._shownPosition), this.Milestones.Count);
+			this._shownPosition = this.GetTrackPosition();
+		}
+
+		private void StopFill()
+		{
+			if (this._fillTween != null)
+			{
+				this._fillTween.Kill();
+				this._fillTween = null;
+			}
+		}
+
 		private void UpdateMilestoneImage(Milestone milestone)
 		{
 			// Only FURN and BASK rewards get an icon here; any other reward keeps the template's
@@ -215,6 +328,14 @@
 
 		public void HandleMilestoneClicked(Milestone milestone)
 		{
+			// A tier may be receivable before the bar gets to it, so the run ends before the click
+			// is passed on.
+			if (this._fillTween != null)
+			{
+				this.StopFill();
+				this.FinishFill();
+			}
+
 			this.OnChildMilestoneClicked(milestone);
 		}
 
